When a text drawing is very small, its nine handles crowd together, and when its two corners coincide they all land on one point. The user then cannot pick a particular corner or side to pull the frame open again. Handles should stay at least 16 pixels from their neighbours along each side, however narrow or flat the frame is, and stay centred on it and in their usual arrangement. The frame itself must keep its given corners, and drawings measuring 32 pixels or more both ways should look exactly as they do now. On smaller ones the handles may sit outside the frame.

The nine handles and the frame are all built from the same two points. Create takes a and c as opposite corners, derives b and d by swapping their coordinates, and averages pairs to get the side midpoints and the centre. The summary says plainly that no size check is made and that equal points give coincident handles. That is harmless for the frame, which should show exactly what it is given, but it is a poor result for handles, which exist to be grabbed.

The dots are not interchangeable, so it matters which one the finger lands on. A corner such as bShape moves both ways with no anchor, abShape and cdShape only move horizontally, and bcShape and adShape only move vertically. When they sit on top of each other, some hit test elsewhere has to choose one, probably by order or by distance, and the user has no way to influence it. Someone who wants to widen a collapsed frame may get a dot that only moves vertically.

Take a and c both at (50,50). Today b, d, all four side midpoints and the centre are also (50,50), so nine handles share one pixel position. With the new layout the handle corners become (34,34) for a, (34,66) for b, (66,66) for c and (66,34) for d. The side midpoints land at (34,50), (50,66), (66,50) and (50,34), and the centre stays at (50,50). Every handle is 16 pixels from its nearest neighbours, while the frame is still created from (50,50) twice.

The approach I prefer is to separate the two uses of the corners. The frame keeps the coordinates passed in, and the handles get their own pair of corners, pushed apart symmetrically only by the amount that is missing. Everything derived afterwards, meaning b, d and the midpoints, follows from the handle corners with the same arithmetic as before. Because the push is equal and opposite, the average of a and c does not change, so the centre handle stays in the middle of the frame.

I considered two other routes. Enlarging the frame itself would fix the spacing too, but it would misrepresent the drawing's real extent and also move what the text is laid out in. Leaving out the side midpoints on small frames would reduce the crowding, but TextRenderingModel is given all nine dots, and I would have to check whether it tolerates missing ones. It would also do nothing for corners that coincide. Spreading keeps the full set and the shape of the model.

Width and height have to be treated independently, and the order of the corners has to be respected, since nothing guarantees that a is left of or above c. Take a at (110,20) and c at (100,80). The height of 60 is enough, but the width is 10, so 22 is missing and each side moves by 11. Since c is to the left, a has to move right to 121 and c left to 89; pushing a left without looking would make the handles cross over. Today ab, ac and cd are at x 110, 105 and 100; afterwards they are at 121, 105 and 89, all still at y 50.

Three handles share each side, so the shortest side that needs no help is twice the spacing, which is 32 pixels. At exactly 32 nothing is missing and the offset is zero, so the handles stay on the frame, and the 100 by 40 example in the comments still holds. The value 16 is a judgement: large enough to tell dots apart, small enough that a modest text box is not surrounded by detached handles. It deserves a look on a real device, because the dot radius and the touch tolerance are decided elsewhere.

Two consequences need care. Handles may now sit outside a small frame, so any drag code that assigns a dot's own position to a corner, rather than applying the finger's movement, would make the frame jump; I expect movement is used, but that still has to be checked. Also, when one corner is dragged past the other on a narrow frame, the handles swap sides at the crossing and jump by up to 32 pixels. That is the price of keeping them apart through zero, and I accept it.

Nothing changes for callers. The class is registered as a single instance for ITextRenderingModelFactory, and neither its constructor nor the signature of Create is touched; the layout step is static and holds no state, so sharing the instance stays safe. Tests should pin the coincident case, the narrow case with reversed corners, a side of exactly 32, and a large frame whose handles match the frame's points. Each should also assert that the frame shape receives the original a and c.

@@ -3,8 +3,10 @@
  * and the edge and center midpoints are derived from them. A frame shape carries line and text
  * parameters taken from the drawing, and nine dot handles sit on the points. Each dot's allowed
  * drag direction and anchor depend on where it sits: corners and center move freely, and side
- * midpoints move only across their edge.
+ * midpoints move only across their edge. When the frame is too small to keep neighbouring dots
+ * apart, the dots are spread out around its center and the frame itself keeps its size.
  */
+using System;
 using Mobile.Domain.Geometry;
 using Mobile.ViewModels.Chart.Drawings.Shapes;
 using Mobile.ViewModels.Chart.Drawings.UIThreadDrawings;
@@ -16,6 +18,11 @@
 [Export(InstanceKind.Single, typeof(ITextRenderingModelFactory))]
 public sealed class TextRenderingModelFactory : ITextRenderingModelFactory
 {
+     /// <summary>
+     /// Smallest distance in pixels between neighbouring handles along a side.
+     /// </summary>
+     private const int MinHandleSpacing = 16;
+
      /// <summary>
      /// Injected factories, used only in Create to turn the drawing's settings into frame line and
      /// text parameters.
@@ -32,32 +39,36 @@
      }
 
      /// <summary>
-     /// a and c are treated as opposite corners. No ordering or size check is made, so equal points
-     /// give a zero-size frame with coincident handles.
+     /// a and c are treated as opposite corners, in any order. The frame always gets them as they
+     /// are, so equal points give a zero-size frame. The handles of a small frame are laid out
+     /// wider than the frame, so that each of them can still be grabbed.
      /// </summary>
      public ITextRenderingModel Create(IUIThreadText uiThreadText, PixelCoordinates aPixelCoordinates, PixelCoordinates cPixelCoordinates)
      {
+          // Only the frame uses a and c directly. All handles are derived from the spread corners,
+          // which equal a and c when the frame is large enough.
+          var (aHandleCoordinates, cHandleCoordinates) = SpreadHandleCorners(aPixelCoordinates, cPixelCoordinates);
           // b takes a's X and c's Y, and d takes c's X and a's Y. For example, a (0,0) and c
           // (100,40) give b (0,40) and d (100,0).
-          var bPixelCoordinates = new PixelCoordinates(aPixelCoordinates.X, cPixelCoordinates.Y);
-          var dPixelCoordinates = new PixelCoordinates(cPixelCoordinates.X, aPixelCoordinates.Y);
+          var bPixelCoordinates = new PixelCoordinates(aHandleCoordinates.X, cHandleCoordinates.Y);
+          var dPixelCoordinates = new PixelCoordinates(cHandleCoordinates.X, aHandleCoordinates.Y);
           // Continuing that example, ab is (0,20), bc (50,40), cd (100,20), ad (50,0) and ac
           // (50,20).
-          var abPixelCoordinates = (aPixelCoordinates + bPixelCoordinates) / 2;
-          var bcPixelCoordinates = (bPixelCoordinates + cPixelCoordinates) / 2;
-          var cdPixelCoordinates = (cPixelCoordinates + dPixelCoordinates) / 2;
-          var adPixelCoordinates = (dPixelCoordinates + aPixelCoordinates) / 2;
-          var acPixelCoordinates = (aPixelCoordinates + cPixelCoordinates) / 2;
+          var abPixelCoordinates = (aHandleCoordinates + bPixelCoordinates) / 2;
+          var bcPixelCoordinates = (bPixelCoordinates + cHandleCoordinates) / 2;
+          var cdPixelCoordinates = (cHandleCoordinates + dPixelCoordinates) / 2;
+          var adPixelCoordinates = (dPixelCoordinates + aHandleCoordinates) / 2;
+          var acPixelCoordinates = (aHandleCoordinates + cHandleCoordinates) / 2;
           var framePointShape = new TextFrameShape(aPixelCoordinates, cPixelCoordinates, ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, _lineParametersFactory.CreateFromDrawing(uiThreadText), _textParametersFactory.CreateFromDrawing(uiThreadText));
           
           // Corner and center dots get no anchor and move in both directions.
-          var aShape = new DotShape(aPixelCoordinates, ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, null);
+          var aShape = new DotShape(aHandleCoordinates, ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, null);
           // ab and cd lie on vertical edges, so they drag horizontally with a horizontal anchor.
           // bc and ad lie on horizontal edges and drag vertically.
           var abShape = new DotShape(abPixelCoordinates, ShapeMovingInteractionKind.MoveHorizontally, AnchorKind.OnlyHorizontal);
           var bShape = new DotShape(bPixelCoordinates, ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, null);
           var bcShape = new DotShape(bcPixelCoordinates, ShapeMovingInteractionKind.MoveVertically, AnchorKind.OnlyVertical);
-          var cShape = new DotShape(cPixelCoordinates, ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, null);
+          var cShape = new DotShape(cHandleCoordinates, ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, null);
           var cdShape = new DotShape(cdPixelCoordinates, ShapeMovingInteractionKind.MoveHorizontally, AnchorKind.OnlyHorizontal);
           var dShape = new DotShape(dPixelCoordinates, ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, null);
           var adShape = new DotShape(adPixelCoordinates, ShapeMovingInteractionKind.MoveVertically, AnchorKind.OnlyVertical);
@@ -77,4 +88,23 @@
                adShape,
                acShape);
      }
+
+     /// <summary>
+     /// Moves a and c apart, each axis on its own, until neighbouring handles keep the minimum
+     /// spacing. The center between them stays where it is.
+     /// </summary>
+     private static (PixelCoordinates A, PixelCoordinates C) SpreadHandleCorners(PixelCoordinates a, PixelCoordinates c)
+     {
+          // Each side carries three handles, so it has to span two spacings.
+          const int minSpan = 2 * MinHandleSpacing;
+          var missingWidth = Math.Max(minSpan - Math.Abs(c.X - a.X), 0);
+          var missingHeight = Math.Max(minSpan - Math.Abs(c.Y - a.Y), 0);
+          // The offset follows the direction from a to c, so both corners always move outwards.
+          var xOffset = (c.X < a.X ? -missingWidth : missingWidth) / 2;
+          var yOffset = (c.Y < a.Y ? -missingHeight : missingHeight) / 2;
+
+          return (
+               new PixelCoordinates(a.X - xOffset, a.Y - yOffset),
+               new PixelCoordinates(c.X + xOffset, c.Y + yOffset));
+     }
 }
